A hand has no way to pass a card across to the other side. The `GiveAction` entry point exists but does nothing, so effects that hand a card to the opponent can't be built. Card moves between hands should also work no matter which hand they start from. Today, trading hands assumes the caller is the player's hand. Started from the opponent's hand, it tries to trade with itself and never finishes.

Wanted: a card can be given from a hand to the back of the opposing hand, either a chosen card or a random one. Each call should report whether anything moved. Trading hands should work from either side.

Right now a hand can take a card in with `ReceiveAction`, drop one onto the discard pile with `DiscardRandom` or `DiscardNonRandom`, and swap its whole contents with `TradeHands`. `GiveAction(GameObject givenAction)` is declared public but its body is empty. Any card effect that passes a card to the opponent would have to reparent transforms itself. That work is really this class's job. It already owns the rules for where a card sits in a hand.

The reason there is no "give" yet is probably that nothing knows where "the other side" is. `TradeHands` answers that by always reaching for `boardRef.oppHand`. That is only correct when the hand running the code is the player's. Called on the opponent's own hand, `oppHand` is that same transform. The loop `while(oppHand.childCount > 0)` then keeps calling `GetChild(FIRST_CHILD).SetParent(transform)` on a child that already belongs to `transform`. The parent never changes, so `childCount` never drops and the loop never ends. With the opponent holding X, Y and Z, the count stays at 3 forever. Giving a card would run into the same question, so both need one shared answer.

I want a private helper that returns the opposing `Hand`. If `boardRef.oppHand.transform` is this hand's transform, it returns `boardRef.playerHand.GetComponent<Hand>()`. Otherwise it returns `boardRef.oppHand.GetComponent<Hand>()`. Other code already reaches the player's hand through `playerHand.GetComponent<Hand>()`, so that lookup is known to work. `GetComponent<Hand>()` works whether `oppHand` is held as a GameObject or as a component, and so does `.transform`. That keeps me from depending on how `BoardReferences` declares the field. Any hand that is not the opponent's counts as the player's side. That matches what `TradeHands` assumes today, so the existing player-side call behaves exactly as before.

I considered giving `GiveAction` a target-hand parameter instead. But the name and signature are already fixed, and the board has exactly two hands. Asking every card effect to look up the other hand itself would just repeat the helper at each call site. It would also invite the same self-trade mistake. Deciding the opposing side inside `Hand` keeps that knowledge in one place.

`GiveAction` will refuse two cases: a null card, and a card whose `transform.parent` is not this hand. The second check matters. Without it, any card on the board, even one sitting in the discard pile, could be pulled into the opponent's hand by a call that looks like "give from my hand". When both checks pass, it forwards to the opposing hand's `ReceiveAction`. That method already reparents with `transform.parent = ...`, which puts the card at the back of that hand. So "give" has the same "to the back" meaning as "receive", and I do not duplicate the reparenting.

The method moves from `void` to `bool`, to mirror `ReceiveAction` and to tell the caller whether a card moved. This is source compatible. A statement that calls it and ignores the result still compiles, and nothing in the program calls it yet.

Next to it I want `GiveRandom`, built the same way as `DiscardRandom`. If `transform.childCount` is 0 it returns false and moves nothing. Otherwise it picks `Random.Range(0, transform.childCount)` and hands that child's `gameObject` to `GiveAction`. The int overload of `Random.Range` excludes the upper bound, so the index is always a real child. Passing the card through `GiveAction` rather than reparenting directly keeps one code path for giving. The membership check will always pass there, which costs nothing.

`TradeHands` keeps its algorithm. It copies this hand's children into a list, drains the other hand from `FIRST_CHILD` until it is empty, then sends the copied cards across. The only differences are that the other hand now comes from the helper and that the names and comments stop saying "player" and "opponent". Those words become false once the method can run from either side. The comment about taking cards from the front one at a time stays, because the reason still holds. The summary line, which speaks of swapping the opponent's "deck" with "this pile", gets rewritten to describe the two-sided behaviour.

A worked example: the player holds A and B, the opponent holds X, Y and Z. Calling `TradeHands` on the player's hand gives the player X, Y, Z and the opponent A, B, both before and after the change. Calling it on the opponent's hand currently hangs. Afterwards the opponent ends up with A, B and the player with X, Y, Z, the same outcome seen from the other side. For giving, with the player holding A, B, C, `GiveAction(B)` today does nothing. Afterwards the player holds A, C, the opponent gains B at the end of its hand, and the call returns true. Passing X, which is in the opponent's hand, to the player's `GiveAction` returns false and moves nothing.

Some points still need checking. The helper uses `boardReferences`, which `Start` fills in, so giving has the same timing limits as discarding does now. A card moved across keeps whatever `Button.interactable` state it had. Whether the receiving side should re-highlight it is a decision for the card effect that calls this, as `InnocentVictim` and `LackOfSupport` already call `UnhighlightAll` themselves. I leave that alone rather than guess.

A test should cover four things. First, `GiveAction` with a card from the giving hand lands it as the last child of the other hand and returns true. Second, it returns false and moves nothing for null and for a foreign card. Third, `GiveRandom` on an empty hand returns false. Fourth, `TradeHands` swaps contents and counts correctly when called from either hand, and the opponent-side call finishes.

@@ -77,34 +77,71 @@
     }
 
     /// <summary>
-    /// Swap Opponents deck and this pile
+    /// Swap the cards in this hand with the cards in the opposing hand. Works from either side:
+    /// the player's hand trades with the opponent's, and the opponent's with the player's.
     /// </summary>
     public void TradeHands()
     {
-        // The player's cards are copied to a list first. Otherwise, when the opponent's cards are
+        // This hand's cards are copied to a list first. Otherwise, when the other hand's cards are
         // moved in, the loop would also send those back.
-        BoardReferences boardRef = boardReferences.GetComponent<BoardReferences>();
-        Transform oppHand = boardRef.oppHand.transform;
-        List<Transform> oldPlayerHand = new List<Transform>();
+        Transform otherHand = OpposingHand().transform;
+        List<Transform> oldOwnHand = new List<Transform>();
 
-        foreach(Transform playerCard in transform)
+        foreach(Transform ownCard in transform)
         {
-            oldPlayerHand.Add(playerCard);
+            oldOwnHand.Add(ownCard);
         }
-        // Taken from the front one at a time: each reparent shifts the opponent hand's indices, so
+        // Taken from the front one at a time: each reparent shifts the other hand's indices, so
         // a loop over its own Transform would skip every other child.
-        while(oppHand.childCount > 0)
+        while(otherHand.childCount > 0)
         {
-            oppHand.GetChild(FIRST_CHILD).SetParent(transform);
+            otherHand.GetChild(FIRST_CHILD).SetParent(transform);
         }
-        foreach(Transform playerCard in oldPlayerHand)
+        foreach(Transform ownCard in oldOwnHand)
         {
-            playerCard.SetParent(oppHand);
+            ownCard.SetParent(otherHand);
         }
     }
 
-    public void GiveAction(GameObject givenAction)
+    /// <summary>
+    /// pass the given card from this hand to the back of the opposing hand
+    /// </summary>
+    /// <param name="givenAction">card in this hand being handed over</param>
+    /// <returns>Returns false if no card was given or the card is not in this hand</returns>
+    public bool GiveAction(GameObject givenAction)
     {
-       
+        if (givenAction == null || givenAction.transform.parent != transform)
+        {
+            return false;
+        }
+        return OpposingHand().ReceiveAction(givenAction);
+    }
+
+    /// <summary>
+    /// Same as GiveAction but with a random card from this hand. An empty hand gives nothing.
+    /// </summary>
+    /// <returns>Returns false if this hand was empty</returns>
+    public bool GiveRandom()
+    {
+        if (transform.childCount == 0)
+        {
+            return false;
+        }
+        int index = Random.Range(0, transform.childCount);
+        return GiveAction(transform.GetChild(index).gameObject);
+    }
+
+    /// <summary>
+    /// The hand on the other side of the board: the player's hand for the opponent's hand, and
+    /// the opponent's hand for any other.
+    /// </summary>
+    private Hand OpposingHand()
+    {
+        BoardReferences boardRef = boardReferences.GetComponent<BoardReferences>();
+        if (boardRef.oppHand.transform == transform)
+        {
+            return boardRef.playerHand.GetComponent<Hand>();
+        }
+        return boardRef.oppHand.GetComponent<Hand>();
     }
 }
